The 2 x 7 mailing-label workspace says which template it uses, but nothing about the shape of the sheet it prints on. Any code that splits a list of addresses into pages, or needs to know where a given label lands, has to hard-code "two across, seven down" itself. That copy can drift from the template. The workspace should expose the label grid: columns, rows and labels per page. It should also answer how many pages a number of labels needs and which page, row and column a given label falls on. Current names, text and template must stay as they are.

Today the class overrides three members. `Name` and `Description` return strings from the "2-up shipping" resource keys. `FormTemplate` returns `FormTemplateType.MailingLabels2x7`. The only places the 2 x 7 geometry appears are the class name, the view type name, the `FormTemplateType.MailingLabels2x7` value name, the summary "Item - Dot-matrix 2 x 7 mailing labels", and the comments on `Name` and `FormTemplate`. None of that can be read as numbers at run time. The existing comment already admits the resource keys don't say 2 x 7, so the text can't be relied on for the layout either. The workspace is probably the one object that knows which sheet it is, so the geometry belongs here.

I'll add two private constants, `ColumnCount = 2` and `RowCount = 7`, as the single place the grid is written down. On top of them go three read-only properties, `LabelColumns`, `LabelRows` and `LabelsPerPage`, with the last computed as the product so it can't disagree with the other two. I'm deliberately not calling them `Columns` or `Rows`. The base `FormWorkspaceViewModel<,>` probably has members of its own, and plain names like those are more likely to clash or hide something. The label prefix keeps them specific to this form.

I could stop at the properties and let callers do the arithmetic. But ceiling division and the slot-to-row/column split are easy to get off by one, and every caller would redo them. So I'll add `GetPageCount(int labelCount)` and `GetLabelPosition(int labelIndex, out int page, out int row, out int column)`. The out-parameter form matches the plain style of this code and needs no new type. Returning a tuple or a new struct would be a bigger surface than the feature calls for.

The fill order has to be stated, not assumed. On a two-across dot-matrix sheet the printer feeds line by line, so labels fill left to right across a row and then move down. The position method is therefore row-major, and all three values are zero-based. I'll say both things in its summary. A zero-based index is also what a caller iterating a list already has.

Edge cases: a label count of zero needs zero pages, and the formula `(labelCount + LabelsPerPage - 1) / LabelsPerPage` gives that without a special case. Negative counts and negative indexes make no sense. Integer division would quietly produce nonsense for them, so both methods throw `ArgumentOutOfRangeException`. That needs `using System;`, which the file doesn't import yet, so I add it. The class carries `[Localizable(false)]`, so a literal parameter name in the exception is consistent with the rest.

Some values with the new lines. Fourteen labels give (14 + 13) / 14 = 1 page, fifteen give 28 / 14 = 2, and zero gives 13 / 14 = 0. Index 13 is the last slot of the first sheet: page 0, slot 13, row 13 / 2 = 6, column 13 % 2 = 1, the bottom-right label. Index 15 is page 15 / 14 = 1, slot 1, row 0, column 1, the top-right label of the second sheet. Under the present lines none of this can be asked at all; the caller has to know 2 and 7 from somewhere else.

Nothing existing changes. `Name`, `Description` and `FormTemplate` return the same values, and both constructors stay as they are. The known callers only ask for the type and build it with `(context, dataParams)`, and both still work. I'll extend the class summary with a remark describing the grid and fill order. The comment on `FormTemplate` stays true: the template value is still what binds the class to the layout, and the new members just describe it.

A test should pin the three properties to 2, 7 and 14. It should check `GetPageCount` at 0, 1, 14 and 15, giving 0, 1, 1 and 2. It should check `GetLabelPosition` at 0, 1, 2, 13 and 14, the last being page 1, row 0, column 0. Finally it should assert that -1 throws for both methods. The parameterless constructor is enough to create the instance for this, since none of these members touch the context.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -16,9 +17,15 @@
 	/// <summary>
 	/// Item - Dot-matrix 2 x 7 mailing labels
 	/// </summary>
+	/// <remarks>
+	/// Each page holds two columns by seven rows of labels, filled left to right and then top to bottom.
+	/// </remarks>
 	[Localizable(false)]
 	public class MailingLabels2_x_7PerPageWorkspaceViewModel : FormWorkspaceViewModel<MailingLabels2_x_7perpageFormView, MailingLabelDataViewModel>
 	{
+		private const int ColumnCount = 2;
+		private const int RowCount = 7;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MailingLabels2_x_7PerPageWorkspaceViewModel" /> class.
 		/// </summary>
@@ -35,6 +42,30 @@
 		public MailingLabels2_x_7PerPageWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection)
 			: base(context, dataParameterCollection)
 		{
+		}
+
+		/// <summary>
+		/// Gets the number of label columns across a page.
+		/// </summary>
+		public int LabelColumns
+		{
+			get { return ColumnCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of label rows down a page.
+		/// </summary>
+		public int LabelRows
+		{
+			get { return RowCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of labels printed on one page.
+		/// </summary>
+		public int LabelsPerPage
+		{
+			get { return ColumnCount * RowCount; }
 		}
 
 		/// <summary>
@@ -72,5 +103,40 @@
 			// resource keys are called.
 			get { return FormTemplateType.MailingLabels2x7; }
 		}
+
+		/// <summary>
+		/// Gets the number of pages needed to print the given number of labels.
+		/// </summary>
+		/// <param name="labelCount">The number of labels.</param>
+		/// <returns>The number of pages; zero when there are no labels.</returns>
+		public int GetPageCount(int labelCount)
+		{
+			if (labelCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("labelCount");
+			}
+
+			return (labelCount + LabelsPerPage - 1) / LabelsPerPage;
+		}
+
+		/// <summary>
+		/// Gets the zero-based page, row and column of a label, filling left to right and then top to bottom.
+		/// </summary>
+		/// <param name="labelIndex">The zero-based index of the label.</param>
+		/// <param name="page">The zero-based page.</param>
+		/// <param name="row">The zero-based row on the page.</param>
+		/// <param name="column">The zero-based column on the page.</param>
+		public void GetLabelPosition(int labelIndex, out int page, out int row, out int column)
+		{
+			if (labelIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("labelIndex");
+			}
+
+			page = labelIndex / LabelsPerPage;
+			int slot = labelIndex % LabelsPerPage;
+			row = slot / ColumnCount;
+			column = slot % ColumnCount;
+		}
 	}
 }
